In the dashboard selection window, the list can only be acted on with the mouse: a row is opened by double click or through a button. Someone moving through the rows with the arrow keys has to leave the grid to do anything with the row they reached.

Pressing Enter in the grid should load the focused dashboard, and F2 should edit it. F2 must work only while the Edit button is available to the user. Neither key should act while the list is loading or when no dashboard is focused. Mouse and button behaviour stays as it is.

The view turns user gestures into events and leaves the work to a listener. In MapearEventos, CarregarSelecionadoMenuClickEvent is raised from the click of CarregarSimpleButton and from DoubleClick on DashboardsGridView, while EditarDashboardMenuClickEvent is raised only from the click of EditarSimpleButton. Nothing there listens to the keyboard in the grid. A user can have the right row focused and still need the mouse, or a trip to a button, to act on it. The cause is simply a missing gesture, so the two existing events are all the listener needs.

I subscribe to KeyDown on the same grid view and forward Enter to the load event and F2 to the edit event. The listener then sees the same events as today and reads DashboardSelecionado as it does for a double click. New events would force the listener to be wired twice for the same two actions. Overriding key processing for the whole form is the other candidate, but it would also take Enter away from the buttons and the checkbox, where that key belongs to the focused control.

The edit action depends on permission. CarregarPermissoesDoUsuario shows or hides the Edit button, so F2 has to follow that button, or the keyboard would offer an action the screen does not. I check EditarSimpleButton.Visible at the moment the key arrives. That keeps a single source for the answer, with no second flag to hold in step when permissions are loaded again. When the button is hidden, F2 is left to the grid as if the shortcut did not exist.

Loading is the other state to respect. AguardandoResposta covers the grid with an overlay, and _overlayHandle is non-null for as long as that overlay is up. The overlay probably blocks keyboard input by itself, but that depends on its options, and I prefer not to rest on it. If the handle is set, the key handler returns at once, so a shortcut cannot act on a row that the listener may be about to replace through CarregarDashboards.

With no focused dashboard, for example in an empty grid, DashboardSelecionado is null and the handler also returns. This is slightly stricter than the double click, which raises its event whatever is focused. I leave the double click alone, since the listener may already answer that case in its own way, but a new shortcut has no reason to ask for the loading of nothing.

Two examples fix the behaviour. With a dashboard focused and no overlay, Enter raises neither of the two events today; afterwards CarregarSelecionadoMenuClickEvent fires once, with the grid view as sender, just as on a double click. With the same row focused and the Edit button hidden, F2 raises nothing today and still raises nothing, while with the button visible it raises EditarDashboardMenuClickEvent once. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+F2 does not match and stays with the grid.

When a shortcut does match, I set Handled and SuppressKeyPress before raising the event. The listener may well open another window from inside the event, and the same keystroke should not go on to do something else in the grid. One point still has to be checked on the running form: if it has a default accept button, Enter may be consumed there before the grid receives it. In that case the grid handler does not run for that keystroke, so I do not expect a double load.

The public surface keeps its shape, so the container registration as ISelecaoDashboardView and the dashboard test that waits for SelecaoDashboardView to open need no change. A test should focus a row and pin one load event for Enter, then one edit event for F2 with the button visible and none with it hidden. It should also confirm silence for both keys with an empty grid and between AguardandoResposta(true) and AguardandoResposta(false). The file's opening comment lists the gestures that become events, so it has to mention the two keys as well, and a short description on each of the two events makes the shortcuts easy to find.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of dashboards in a read-only grid and turns button clicks, grid double clicks, the
- * "show inactive" checkbox and the form becoming visible into its own events for a listener to
- * handle. The listener answers by calling CarregarDashboards to fill the grid, AguardandoResposta
- * to cover the grid with a loading overlay while it works, and CarregarPermissoesDoUsuario to show
- * or hide the Edit button. Each time the form becomes visible, the checkbox is cleared before
+ * Enter and F2 keys pressed in the grid, the "show inactive" checkbox and the form becoming
+ * visible into its own events for a listener to handle. The listener answers by calling
+ * CarregarDashboards to fill the grid, AguardandoResposta to cover the grid with a loading overlay
+ * while it works, and CarregarPermissoesDoUsuario to show or hide the Edit button, which also
+ * turns F2 on or off. Each time the form becomes visible, the checkbox is cleared before
  * AbrindoFormularioEvent is raised.
  */
 using DevExpress.XtraEditors;
@@ -27,7 +28,13 @@
         /// </summary>
         private IOverlaySplashScreenHandle _overlayHandle;
 
+        /// <summary>
+        /// Raised by the Edit button and, while that button is visible, by F2 in the grid.
+        /// </summary>
         public event EventHandler EditarDashboardMenuClickEvent;
+        /// <summary>
+        /// Raised by the load button and by a double click or Enter in the grid.
+        /// </summary>
         public event EventHandler CarregarSelecionadoMenuClickEvent;
         public event EventHandler AbrindoFormularioEvent;
         public event EventHandler ExibirInativosClickEvent;
@@ -60,6 +67,7 @@
             CarregarSimpleButton.Click += (s, e) => CarregarSelecionadoMenuClickEvent?.Invoke(s, e);
             EditarSimpleButton.Click += (s, e) => EditarDashboardMenuClickEvent?.Invoke(s, e);
             DashboardsGridView.DoubleClick += (s, e) => CarregarSelecionadoMenuClickEvent?.Invoke(s, e);
+            DashboardsGridView.KeyDown += TratarTeclaNoGrid;
             // The arguments carry the old value, which is the inverse of the current one, and the
             // new value.
             ExibirInativosCheckBox.CheckedChanged += (s, e) =>
@@ -74,6 +82,31 @@
                 ExibirInativosCheckBox.Checked = false;
                 AbrindoFormularioEvent?.Invoke(this, EventArgs.Empty);
             };
+        }
+
+        /// <summary>
+        /// Enter loads the focused dashboard and F2 edits it. Other keys, and these two combined
+        /// with Ctrl, Shift or Alt, are left to the grid.
+        /// </summary>
+        private void TratarTeclaNoGrid(object sender, KeyEventArgs e)
+        {
+            // While the overlay is up the listener is still working and may replace the rows.
+            if (_overlayHandle != null || DashboardSelecionado == null)
+                return;
+
+            EventHandler acao;
+            if (e.KeyData == Keys.Enter)
+                acao = CarregarSelecionadoMenuClickEvent;
+            // The button is hidden from users who may not edit, so F2 follows it.
+            else if (e.KeyData == Keys.F2 && EditarSimpleButton.Visible)
+                acao = EditarDashboardMenuClickEvent;
+            else
+                return;
+
+            // Set before raising the event, so the grid does not act on the same key as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            acao?.Invoke(sender, e);
         }
 
         public void CarregarDashboards(IEnumerable<DashboardViewModel> dashboardViewModels)
